Computer-driven cars pick their gun partly from the settings of whoever runs the client. When such a car stops showing the flag gun while the local player is on the secondary weapon, it gets no gun back there, although everyone else is told it has one. If the local player's primary is the laser, a rocket car shows a laser locally while others see a rocket. We want a computer-driven car's gun to depend only on its own fire type, and every car to show locally the same weapon it announces. Human players must notice no difference.

The trouble sits in setctf, which answers the same question twice. First it works out which weapon to switch on for this car on this client, and then, at the end, it works out which weapon name to send to Others through rpcsetctf. The two answers come from separate conditions, and for a computer-driven car those conditions disagree. For a human they agree, because both read ToggleGuns.curmode and then ChatScript.primaryweapon or ChatScript.secondaryweapon.

The local half starts with a test on ToggleGuns.curmode. That value is static, so it describes the player at this keyboard and not the car being equipped. When it is 1, the rocket and laser conditions accept either the player's primaryweapon or the AI car's firetype. When it is anything else, every choice sits inside a check that the car is not an AI, so an AI car passes through with only its flag guns hidden.

The sending half is much simpler for an AI car: firetype 0 sends "rocket" and every other value sends "laser", whatever mode the player is in. That is the sensible rule, since firetype belongs to the car. The defect is that the local half does not follow it.

Take an AI car with firetype 0 that is showing the flag gun while the player has curmode 2. Showing the flag gun has switched the ordinary weapons off. When setctf(false) arrives, both flag guns are hidden, the curmode test fails, and the AI check skips all the secondary choices. The car ends up with no gun on this client, yet Others receive "rocket". Under the new lines the name is "rocket" before any switching starts, the rocket branch runs, and the same "rocket" goes out.

A second input shows the mode 1 fault. The player has primaryweapon "laser" and the AI car has firetype 0. Today the rocket condition matches through firetype and enables the rocket gun, then the laser condition matches through the player's choice and replaces it with the laser. The car shows a laser here and a rocket elsewhere. With the new lines primaryweapon is never consulted for an AI car, so only the rocket branch matches.

There is a quieter case too, a firetype that is neither 0 nor 1. In mode 1 the local half matches neither of the firetype conditions, so the car keeps whatever it had, or takes the player's rocket or laser if that is the primary. The message says "laser" regardless. I settle this in favour of the message, because that is what the other clients already act on, and changing the sent value would alter what they receive. The visible result is that such a car now shows a laser locally as well.

The way out is to decide once. I add a small method, currentweapon, that returns the weapon name for the car: an AI car goes by firetype alone, and a human goes by the current mode and the matching ChatScript field. setctf stores the result in a local called weapon, uses it for the switching, and sends the very same string. The two can no longer drift apart, because there is only one value.

The narrowest repair would be to let AI cars into the mode 1 branch and tidy its rocket and laser conditions. That would fix the two examples, but it would leave the separate rule at the end in place, and the firetype 2 case would still disagree. It would also keep two near-identical lists of weapons, one per mode, and a new weapon would have to be added to both. Since the mode now only decides the name, one list is enough, and the whole secondary list can go.

Dropping that list is safe for human players because both lists map the same names to the same objects. "rocket", "laser", "flamethrower", "minigun", "missile", "railgun", "lasercannon" and "shotgun" each have a branch in both, and "launcher", "emplauncher" and "grappling" all show the launcher in both. A player in mode 2 with secondaryweapon "grappling" gets the launcher object today and sends "grappling"; with the single list the launcher still comes on and "grappling" is still the string sent. The second laser branch for humans only repeats the first one, so it goes as well.

The moment at which the name is read matters. setctf first sends messages to toggleguns and firepoint, and a receiver there could plausibly change the mode; I would have to check that to be sure. Today both the mode test and the final send happen after those messages. I therefore ask for the name after them too, so a human player sees the same ordering as before. Reading it at the top of the method would be a subtle change for no benefit.

The flag case needs the name as well. With t true in Capture the Flag the switching shows the flag gun and ignores the weapon, but the message to Others carries a weapon name even then. Computing it before the flag test covers both paths, and the arguments of rpcsetctf keep their order and meaning. No other client has to be updated to understand what it receives.

A human may have no weapon chosen for the current mode. Today a null or unknown name matches no branch, the flag guns are hidden and the rest stays as it was. I keep that outcome and say it openly with a check that the name is not empty, in the place where the mode test used to be. The name is still sent as it is, just as the chosen field is sent now. An AI car never reaches that case, since its name is always one of two strings.

I leave the receiving side alone. rpcsetctf has its own job of turning a name into a weapon, and probably could share this list one day, but the fault is in what the equipping client decides and not in how others react. The comments that describe the mode rule, the firetype rule and the AI cars that keep their old weapons all become false, so they change along with the code. Callers are unaffected: the flag sender still delivers setctf with false to the car held in maincol, and setflagteam and dropflagdel are not involved.

Tests should pin the disagreement directly. With an AI car of firetype 0, call setctf(true) and then setctf(false) in Capture the Flag with curmode 2, and assert that rocketgun is enabled and both flag guns are off. Repeat in mode 1 with primaryweapon "laser" and expect the rocket again, and with firetype 1 expect the laser in both modes. For a human, go through every weapon name in each mode and check that exactly one object is on, with the three launcher names sharing one. An unset name should leave the earlier weapon showing.

@@ -352,9 +352,24 @@
     }
     
     /// <summary>
+    /// Name of the weapon this car uses when it shows no flag gun. An AI car goes by its own
+    /// firetype alone, 0 meaning rocket and anything else laser, because curmode and the ChatScript
+    /// names belong to the local player. A human goes by ToggleGuns.curmode, 1 meaning primary and
+    /// anything else secondary.
+    /// </summary>
+    string currentweapon()
+    {
+        if (aimanager.isAI)
+            return aimanager.firetype==0?"rocket":"laser";
+        if (ToggleGuns.curmode == 1)
+            return ChatScript.primaryweapon;
+        return ChatScript.secondaryweapon;
+    }
+    
+    /// <summary>
     /// Only the owner or an AI car acts; on a remote copy the call does nothing. true in Capture
-    /// the Flag shows the team's flag gun. Any other call re-equips a weapon by ToggleGuns.curmode,
-    /// 1 meaning primary and anything else secondary.
+    /// the Flag shows the team's flag gun. Any other call re-equips the weapon that currentweapon
+    /// names. The same name goes to the other clients in both cases.
     /// </summary>
     public virtual void setctf(bool t)
     {
@@ -364,6 +379,9 @@
             // default options it logs an error if neither object has a setctf method.
             toggleguns.SendMessage("setctf",t);
             firepoint.SendMessage("setctf",t);
+            // Asked once, after the messages above, so that the weapon shown here and the one sent
+            // to Others below cannot differ.
+            string weapon = currentweapon();
             // true outside Capture the Flag falls to the else branch and equips the normal weapon.
             if ((t==true)&&(AuthGameObject.gametype == "Capture the Flag"))
             {
@@ -394,13 +412,14 @@
             {
                 ctfgunred.SetActiveRecursively(false);
                 ctfgun.SetActiveRecursively(false);
-                if (ToggleGuns.curmode == 1)
+                // A player with no weapon chosen for the current mode keeps what the car already
+                // shows; an AI car always has a name here.
+                if (!string.IsNullOrEmpty(weapon))
                 {
                     
-                    // Every branch sets all nine weapons, so when several conditions match, the
-                    // last matching branch decides. An AI car uses firetype 0 for rocket and 1 for
-                    // laser.
-                    if ((ChatScript.primaryweapon == "rocket")||((aimanager.isAI)&&(aimanager.firetype == 0)))
+                    // Every branch sets all nine weapons, and at most one branch matches the name.
+                    // An unknown name matches none and leaves the weapons as they were.
+                    if (weapon == "rocket")
                     {
                         rocketgun.enabled = true;
                         lasergun.SetActiveRecursively(false);
@@ -412,7 +431,7 @@
                         lasercannon.SetActiveRecursively(false);
                         shotgun.SetActiveRecursively(false);
                     }
-                    if ((ChatScript.primaryweapon == "laser")||((aimanager.isAI)&&(aimanager.firetype == 1)))
+                    if (weapon == "laser")
                     {
                         rocketgun.enabled = false;
                         lasergun.SetActiveRecursively(true);  
@@ -424,12 +443,11 @@
                         lasercannon.SetActiveRecursively(false);
                         shotgun.SetActiveRecursively(false);
                     }
-                    // These choices apply only to human players; an AI car with any other firetype
-                    // gets no branch, so its flag guns are off and its other weapons stay as they
-                    // were.
+                    // These choices apply only to human players; an AI car is always given the
+                    // rocket or the laser above.
                     if (!aimanager.isAI)
                     {
-                        if ((ChatScript.primaryweapon == "launcher")||(ChatScript.primaryweapon == "emplauncher")||(ChatScript.primaryweapon == "grappling")||(aimanager.isAI))
+                        if ((weapon == "launcher")||(weapon == "emplauncher")||(weapon == "grappling"))
                         {
                             rocketgun.enabled = false;
                             lasergun.SetActiveRecursively(false);
@@ -441,7 +459,7 @@
                             lasercannon.SetActiveRecursively(false);
                             shotgun.SetActiveRecursively(false);
                         }
-                        if ((ChatScript.primaryweapon == "flamethrower")&&(!aimanager.isAI))
+                        if (weapon == "flamethrower")
                         {
                             rocketgun.enabled = false;
                             lasergun.SetActiveRecursively(false);
@@ -453,7 +471,7 @@
                             lasercannon.SetActiveRecursively(false);
                             shotgun.SetActiveRecursively(false);
                         }
-                        if ((ChatScript.primaryweapon == "minigun")&&(!aimanager.isAI))
+                        if (weapon == "minigun")
                         {
                             rocketgun.enabled = false;
                             lasergun.SetActiveRecursively(false);
@@ -465,20 +483,7 @@
                             lasercannon.SetActiveRecursively(false);
                             shotgun.SetActiveRecursively(false);
                         }
-                        // Repeats the laser choice above with the same outcome.
-                        if (ChatScript.primaryweapon == "laser")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(true);  
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if ((ChatScript.primaryweapon == "missile")&&(!aimanager.isAI))
+                        if (weapon == "missile")
                         {
                             rocketgun.enabled = false;
                             lasergun.SetActiveRecursively(false);
@@ -490,7 +495,7 @@
                             lasercannon.SetActiveRecursively(false);
                             shotgun.SetActiveRecursively(false);
                         }
-                        if ((ChatScript.primaryweapon == "railgun")&&(!aimanager.isAI))
+                        if (weapon == "railgun")
                         {
                             rocketgun.enabled = false;
                             lasergun.SetActiveRecursively(false);
@@ -502,7 +507,7 @@
                             lasercannon.SetActiveRecursively(false);
                             shotgun.SetActiveRecursively(false);
                         }
-                        if ((ChatScript.primaryweapon == "lasercannon")&&(!aimanager.isAI))
+                        if (weapon == "lasercannon")
                         {
                             rocketgun.enabled = false;
                             lasergun.SetActiveRecursively(false);
@@ -514,7 +519,7 @@
                             lasercannon.SetActiveRecursively(true);
                             shotgun.SetActiveRecursively(false);
                         }
-                        if ((ChatScript.primaryweapon == "shotgun")&&(!aimanager.isAI))
+                        if (weapon == "shotgun")
                         {
                             rocketgun.enabled = false;
                             lasergun.SetActiveRecursively(false);
@@ -528,135 +533,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // Secondary weapons apply only to human players; an AI car outside mode 1
-                    // keeps whatever weapons it already had, with the flag guns hidden.
-                    if (!aimanager.isAI)
-                    {
-                        if (ChatScript.secondaryweapon == "rocket")
-                        {
-                            rocketgun.enabled = true;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if ((ChatScript.secondaryweapon == "launcher")||(ChatScript.secondaryweapon == "emplauncher")||(ChatScript.secondaryweapon == "grappling"))
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(true);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if (ChatScript.secondaryweapon == "flamethrower")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(true);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if (ChatScript.secondaryweapon == "minigun")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(true);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if (ChatScript.secondaryweapon == "laser")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(true);  
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if (ChatScript.secondaryweapon == "missile")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(true);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if (ChatScript.secondaryweapon == "railgun")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(true);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if (ChatScript.secondaryweapon == "lasercannon")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(true);
-                            shotgun.SetActiveRecursively(false);
-                        }
-                        if (ChatScript.secondaryweapon == "shotgun")
-                        {
-                            rocketgun.enabled = false;
-                            lasergun.SetActiveRecursively(false);
-                            flamethrower.SetActiveRecursively(false);
-                            minigun.SetActiveRecursively(false);
-                            launcher.SetActiveRecursively(false);
-                            missile.SetActiveRecursively(false);
-                            railgun.SetActiveRecursively(false);
-                            lasercannon.SetActiveRecursively(false);
-                            shotgun.SetActiveRecursively(true);
-                        }
-                    }
-                }
-            }
-            // Sends the choice to Others, where rpcsetctf rebuilds it. A human sends the weapon
-            // name for the current mode; an AI car sends "rocket" for firetype 0 and "laser" for
-            // every other value.
-            if (!aimanager.isAI)
-            {
-                if (ToggleGuns.curmode == 1)
-                    ((PhotonView)this.gameObject.GetComponent(typeof(PhotonView))).RPC("rpcsetctf",PhotonTargets.Others,t,ChatScript.primaryweapon);
-                else
-                    ((PhotonView)this.gameObject.GetComponent(typeof(PhotonView))).RPC("rpcsetctf",PhotonTargets.Others,t,ChatScript.secondaryweapon);
-            }
-            else
-                ((PhotonView)this.gameObject.GetComponent(typeof(PhotonView))).RPC("rpcsetctf",PhotonTargets.Others,t,aimanager.firetype==0?"rocket":"laser");
+            }
+            // Sends the choice to Others, where rpcsetctf rebuilds it. The name goes out even when
+            // the flag gun is shown.
+            ((PhotonView)this.gameObject.GetComponent(typeof(PhotonView))).RPC("rpcsetctf",PhotonTargets.Others,t,weapon);
         }
     }
 
